During ZERO, the third-party lists (antivirus, VPN and remote access, game launchers, cloud clients) recognise a process only when its whole name is listed. Many programs ship per-architecture executables, so a listed program running as a build ending in "64", "_x64" or "-arm64" is not recognised by those lists.

Make these four lists treat a name with or without a trailing architecture marker as the same program, whichever form is listed, still ignoring case. Names with fewer than three characters before the marker must keep needing an exact match. Lists of Windows' own components must stay exact.

The third-party lists are all built through Set, which hands the names to a HashSet with StringComparer.OrdinalIgnoreCase. That forgives case and nothing else. A process called "SSH" finds the "ssh" entry in VpnAndRemote, but "ssh64" and "ssh_x64" do not, although they are just the same tool built for a particular architecture. The remote-access list already hints at the problem: it carries both tv_w32 and tv_x64, so someone had to enumerate builds by hand there.

This matters because ProcessClassifier asks these sets directly with Contains to decide what a process is. For remote access it also has a prefix check, IsVpnFamily, as a second chance, and for launchers it also looks at the path. The antivirus and cloud lookups have no name-based alternative in their conditions. A tagged build that misses its list falls through to whatever rule comes next, which probably treats it as less worth keeping than it is.

The obvious small fix is to list more names, one per architecture. I don't want that: it multiplies every entry by several spellings, and the next entry someone adds will forget them. Turning the lists into prefixes is worse, because "ssh" as a prefix would catch any unrelated name that begins that way. What I want is narrower, namely that a known marker at the very end of the name doesn't count.

The callers rely on these fields being HashSet<string> with a Contains method, and I can only count on this class changing. So the tolerance belongs in the comparer. A custom IEqualityComparer<string> reduces each name to its stem, compares stems ignoring case, and hashes the same stem the same way. Every existing Contains call compiles as it stands, and any name that matches today still matches, since two names that differ only in case always yield stems that differ only in case.

The marker needs care. If "x64" could be cut without a separator, "toolbox64" would lose its own last letter and become "toolbo", so an entry "toolbox" would be missed. I therefore only accept lettered markers after an underscore or a hyphen, and let just the bare digits "64" and "32" attach directly. The bare digits also have to come last in the table, otherwise "ssh_x64" would be cut to "ssh_x" before the proper marker is tried.

Short names are the other trap. Cutting tv_x64 would leave "tv", and then any process called "tv" or "tv64" would count as remote access. So I require at least three characters to remain; if they don't, the whole name is the stem. The search stops at the first suffix that fits, so it can't fall back to "64" and produce "tv_x" instead. The same rule means "wg" stays exact and "wg64" isn't recognised, which I accept as the price of not guessing from two letters.

Concretely, VpnAndRemote.Contains("ssh_x64") is false under the present comparer because no entry equals that string. With the stem comparer the lookup reduces to "ssh", hashes like the "ssh" entry, and returns true. "SSH-AGENT64" likewise goes from false to true through "ssh-agent". On the other side, "tv" is false now and remains false, while "tv_x64" is true both before and after.

Not every list should get this. WindowsSecurityComponents holds components whose names Windows itself fixes, so there is no reason to loosen it, and it keeps using Set; the classifier's other Windows set, WindowsInstallers, should stay exact for the same reason. I'll add a second factory beside Set and switch only SecurityVendors, VpnAndRemote, GameLaunchers and CloudClients to it. Leaving Set as it is also keeps its comment about case true. The summaries of the four lists should say that the marker is optional, so that nobody adds a redundant spelling later.

Two properties of the comparer are worth checking. Equality is equality of stems, so it is symmetric and transitive, which a hash set needs; it also works both ways, so an entry listed with a marker is found by the plain name. The static fields of the outer class initialise in textual order, but the comparer's instance and suffix table live in a nested type, which is initialised as a whole before the first list uses it. So there is no ordering hazard. Two spellings of one program in a list would collapse into one entry, which only someone counting or enumerating would notice; the classifier only asks Contains.

A test should pin the positive cases on one list: "ssh64", "SSH_x64" and "ssh-arm64" are found. It should pin the limits too: "tv" and "wg64" are not found, "tv_w32" still is, and "sshx64" isn't, because the lettered marker lacks its separator. One more case should show that a Windows component name followed by "64" is still absent from WindowsSecurityComponents, so that the exact lists don't drift into the tolerant behaviour.

@@ -10,6 +10,53 @@
     /// "STEAM".
     /// </summary>
     private static HashSet<string> Set(params string[] names) => new(names, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Como <see cref="Set"/>, pero la marca de arquitectura al final del nombre no cuenta: "ssh", "ssh64" y
+    /// "SSH_x64" son la misma entrada. Solo para programas de terceros; los componentes de Windows van exactos.
+    /// </summary>
+    private static HashSet<string> VendorSet(params string[] names) => new(names, ArchitectureTagComparer.Instance);
+
+    /// <summary>Compara nombres de proceso sin mayúsculas ni marca de arquitectura final.</summary>
+    private sealed class ArchitectureTagComparer : IEqualityComparer<string>
+    {
+        public static readonly ArchitectureTagComparer Instance = new();
+
+        /// <summary>Con menos letras que estas delante de la marca, el nombre se compara entero.</summary>
+        private const int MinStemLength = 3;
+
+        /// <summary>
+        /// Las marcas con letras exigen separador ("toolbox64" es "toolbox", no "toolbo"). Las cifras sueltas
+        /// van al final para que no se adelanten a las demás.
+        /// </summary>
+        private static readonly string[] Suffixes =
+        {
+            "_x64", "-x64", "_x86", "-x86", "_arm64", "-arm64",
+            "_win64", "-win64", "_win32", "-win32", "_w64", "-w64", "_w32", "-w32",
+            "_64", "-64", "_32", "-32", "64", "32",
+        };
+
+        public bool Equals(string? x, string? y)
+            => x is null || y is null
+                ? ReferenceEquals(x, y)
+                : Stem(x).Equals(Stem(y), StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode(string name) => string.GetHashCode(Stem(name), StringComparison.OrdinalIgnoreCase);
+
+        private static ReadOnlySpan<char> Stem(string name)
+        {
+            foreach (string suffix in Suffixes)
+            {
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int length = name.Length - suffix.Length;
+                    return length >= MinStemLength ? name.AsSpan(0, length) : name.AsSpan();
+                }
+            }
+
+            return name.AsSpan();
+        }
+    }
 
     /// <summary>Componentes de plataforma que nunca se tocan: prefijo del nombre o anclaje en su carpeta.</summary>
     public static bool IsPlatformComponent(string name, string? path)
@@ -32,8 +79,8 @@
     public static readonly HashSet<string> WindowsSecurityComponents = Set(
         "securityhealthsystray", "mpdefendercoreservice", "smartscreen", "mpcmdrun", "defendersessionhelper", "securityhealthservice");
 
-    /// <summary>Antivirus de terceros.</summary>
-    public static readonly HashSet<string> SecurityVendors = Set(
+    /// <summary>Antivirus de terceros, con o sin marca de arquitectura.</summary>
+    public static readonly HashSet<string> SecurityVendors = VendorSet(
         "avp", "avpui",                                  // Kaspersky
         "avastsvc", "avastui", "avgsvc", "avgui",        // Avast y AVG
         "bdagent", "bdservicehost", "vsserv",            // Bitdefender
@@ -47,16 +94,16 @@
         "hmpalert", "wrsa",                              // HitmanPro, Webroot
         "cylancesvc", "repmgr", "pccntmon", "tmbmsrv");  // Cylance, TrendMicro
 
-    /// <summary>VPN y herramientas de acceso remoto.</summary>
-    public static readonly HashSet<string> VpnAndRemote = Set(
+    /// <summary>VPN y herramientas de acceso remoto, con o sin marca de arquitectura.</summary>
+    public static readonly HashSet<string> VpnAndRemote = VendorSet(
         "mstsc", "rdpclip", "rdpinput", "msra", "anydesk", "teamviewer", "teamviewer_service", "tv_w32", "tv_x64", "rustdesk",
         "parsecd", "remoting_host", "ssh", "ssh-agent", "putty", "kitty", "plink", "openvpn", "openvpn-gui", "openvpnserv", "wireguard", "wg",
         "nordvpn", "nordvpn-service", "expressvpn", "expressvpnd", "protonvpn", "mullvad-vpn", "mullvad-daemon",
         "tailscale", "tailscale-ipn", "warp-svc", "warp-taskbar", "forticlient", "fortitray", "vpnui", "vpnagent",
         "pulsesecure", "zerotier_desktop_ui", "zerotier-one_x64", "windscribe", "surfshark", "cyberghost", "hamachi-2-ui", "logmein", "vncviewer", "tvnserver");
 
-    /// <summary>Lanzadores de juegos y sus helpers.</summary>
-    public static readonly HashSet<string> GameLaunchers = Set(
+    /// <summary>Lanzadores de juegos y sus helpers, con o sin marca de arquitectura.</summary>
+    public static readonly HashSet<string> GameLaunchers = VendorSet(
         "steam", "steamwebhelper", "steamservice",
         "epicgameslauncher", "epicwebhelper",
         "battle.net", "eadesktop", "eabackgroundservice", "origin", "ealauncher", "eacefsubprocess", "eaconnect_microservice", "easteamproxy", "ealocalhostlauncher",
@@ -67,8 +114,8 @@
         "rockstarlauncher",
         "gog galaxy", "itch", "playnite.desktopapp", "playnite.fullscreenapp");
 
-    /// <summary>Sincronizadores de nube: sus motores y helpers.</summary>
-    public static readonly HashSet<string> CloudClients = Set(
+    /// <summary>Sincronizadores de nube: sus motores y helpers, con o sin marca de arquitectura.</summary>
+    public static readonly HashSet<string> CloudClients = VendorSet(
         "onedrive", "dropbox", "googledrivefs", "googledrive", "drivefs", "megasync", "boxsync", "pcloud", "syncthing",
         "nextcloud", "icloudservices", "iclouddrive", "insync");
 
